Every drink bottle is treated as a single serving: the first drink leaves it empty. That fits small bottles, but there is no way to give a bottle several drinks, for example a larger bottle or a tuning choice for a mod setup. Bottles should be able to hold more than one drink. The default stays one, so today's behaviour is unchanged. A partly drunk bottle that holds several drinks should show in its scan how many are left, and it should only count as empty once all of them are gone.

Today the whole idea of "empty" comes down to one comparison. The `Empty` property is `used >= 1`, and the comment on `used` states it openly: any use at all leaves the bottle empty. `RefreshScan` builds the header from that same property. An empty bottle becomes "Empty " plus the saved header and any other bottle shows the plain header, so the scan knows only two states. No number anywhere says how many drinks a bottle holds, which means no caller can give a bottle more than one.

The option I want is a per-bottle capacity with a default of one. With that default every result stays as it is. Raising it lets a bottle be drunk several times before it counts as empty. I am adding a public `capacity` field next to `used`, plus an internal static `DefaultCapacity` that `For` copies onto each new component. `For` is the one place where a component is created and configured, so that is where the default belongs, and it sets the value before `Net.ApplyPending` and the first `RefreshScan`. That way a pending drunk count from the network is judged against the right capacity when the first scan text is built.

A field can be set to zero or to a negative number, and I don't want that to make a fresh bottle count as empty. So all reads go through a `Capacity` property that never drops below one. `Empty` becomes `used >= Capacity`, and a new `Remaining` property gives `Capacity - used`, with `used` floored at zero and the result floored at zero. The floor on `used` matters because some code assigns `d.used` directly from saved state without going through `SetUsed`. Without that floor, a negative value would report more drinks left than the bottle holds.

The scan header needs a third state. An empty bottle still gets the "Empty " prefix on the cached header, and a fresh or single-serving bottle still gets the plain header. A bottle with a capacity above one that has been drunk from but is not empty gets the header followed by the count left, as "(remaining/capacity)". I keep the saved `scanHeader` as the base. Because the count is appended to the cached text and never read back from the node, repeated refreshes cannot stack suffixes, the same way they already cannot stack "Empty " prefixes.

For changing the capacity of a live bottle, setting the field alone is not enough, because the scan text and the control tips would go stale. I am adding `SetCapacity`, which clamps to at least one and then refreshes like `SetUsed` does. `SetUsed` already contains the logic that redraws tips only when the local player holds this bottle as the current item. Rather than copy that block, I am moving it into a private `RefreshTips` that both setters call. `SetUsed` keeps the same clamping, the same order of work and the same conditions, so its behaviour does not change.

I considered clamping `used` to the capacity in `SetUsed` and decided against it. Other code reads `used` directly, for example the network code collects bottles whose `used` is above zero and sends the counts. Capping the value would change what goes over the wire and what gets saved. `Empty` and `Remaining` already handle counts beyond the capacity correctly, so there is no need.

Capacity is not part of any synced or saved state. Each client takes it from `DefaultCapacity` when its own component is created, so it probably has to be set the same way on every machine for scan texts to agree. The drunk count, which is what is actually sent and stored, keeps its meaning. A count of one still means "drunk once" on every machine.

Some examples. With the default capacity of one and `used` at 1, both the old and new code give the header "Empty Cheese soda" and `Empty` is true. With `used` at 0, both give "Cheese soda". With a capacity of 3 and `used` at 1, the old code would call the bottle empty and show "Empty Cheese soda". The new code leaves `Empty` false, so the drink tip stays, and shows "Cheese soda (2/3)". At `used` 3 it shows "Empty Cheese soda" again.

The comments need to change along with the code. The remark on `used` that any use empties the bottle is no longer true, and neither is the summary on `Empty` that a single use is enough. Both now describe the capacity, and say that the default of one keeps single-use bottles. Callers that check `d.Empty` before drinking or when building tips need no change, because they automatically respect the capacity.

A test should pin down several things. With the default capacity, `Empty` and the header match today's for counts 0, 1 and 2. With a capacity of 3, counts 1 and 2 give "(2/3)" and "(1/3)" and are not empty, while 3 gives the "Empty " prefix. A capacity of 0 or below acts as 1. A negative `used` gives a `Remaining` equal to the capacity. Calling `RefreshScan` twice gives the same header both times.

@@ -19,8 +19,20 @@
     public DrinkDef def;
     public GrabbableObject item;
 
-    /// <summary>How often it has been drunk from; any at all leaves it empty.</summary>
+    /// <summary>How often it has been drunk from; once it reaches the capacity the bottle is empty.</summary>
     public int used;
+
+    /// <summary>
+    /// How many drinks the bottle holds. One by default, so a single use empties it; values
+    /// below one are treated as one.
+    /// </summary>
+    public int capacity = 1;
+
+    /// <summary>
+    /// The capacity given to bottles as they are first set up. Changing it affects only bottles
+    /// created afterwards.
+    /// </summary>
+    internal static int DefaultCapacity = 1;
 
     private ScanNodeProperties scan;
 
@@ -49,6 +61,9 @@
         d = g.gameObject.AddComponent<DrinkItem>();
         d.def = def;
         d.item = g;
+        // The capacity is set before any pending state is applied, so the first scan text already
+        // counts against it.
+        d.capacity = Mathf.Max(1, DefaultCapacity);
 
         d.scan = g.GetComponentInChildren<ScanNodeProperties>(true);
         if (d.scan != null)
@@ -74,7 +89,19 @@
         // Negative counts are clamped to zero.
         used = Mathf.Max(0, value);
         RefreshScan();
+        RefreshTips();
+    }
 
+    /// <summary>Changes how many drinks the bottle holds; values below one become one.</summary>
+    internal void SetCapacity(int value)
+    {
+        capacity = Mathf.Max(1, value);
+        RefreshScan();
+        RefreshTips();
+    }
+
+    private void RefreshTips()
+    {
         if (item != null && item.playerHeldBy != null)
         {
             var me = GameNetworkManager.Instance?.localPlayerController;
@@ -129,13 +156,33 @@
         }
 
         string header = scanHeader ?? def.itemName;
-        scan.headerText = Empty ? "Empty " + header : header;
+        if (Empty)
+        {
+            scan.headerText = "Empty " + header;
+        }
+        else if (Capacity > 1 && used > 0)
+        {
+            // Partly drunk bottles that hold more than one drink show what is left, so a scan
+            // tells them apart from full ones.
+            scan.headerText = header + " (" + Remaining + "/" + Capacity + ")";
+        }
+        else
+        {
+            scan.headerText = header;
+        }
     }
 
     /// <summary>
-    /// A single use is enough to make a bottle empty.
+    /// The bottle is empty once it has been drunk from as often as it holds; with the default
+    /// capacity of one, a single use is enough.
     /// </summary>
-    public bool Empty => used >= 1;
+    public bool Empty => used >= Capacity;
+
+    /// <summary>The capacity as it is used, never below one.</summary>
+    public int Capacity => Mathf.Max(1, capacity);
+
+    /// <summary>How many drinks are left; zero once the bottle is empty.</summary>
+    public int Remaining => Mathf.Max(0, Capacity - Mathf.Max(0, used));
 
     /// <summary>From the storefront: the bottle has no scrap value.</summary>
     public bool FromStore => item != null && item.scrapValue <= 0;
